An RDCMan server takes file-level settings only when its whole section is absent. A server whose LocalResources or RemoteDesktop section holds just a few values loses the rest, and one without LocalResources has its own ConnectToConsole overwritten by the file's. Please let every such value the server leaves unset come from the file-level settings, while anything the server sets itself wins. A server with its own size must not pick up the file's SameSizeAsClientArea. A file-level size written without an 'x' should give an empty height instead of failing the conversion.

The after-map step decides inheritance by section. If server.LocalResources is null, it copies six redirection values and ConnectToConsole from the file; if server.RemoteDesktop is null, it copies width, height, SameSizeAsClientArea and ColorDepth. If a section exists, nothing in it is completed, however little it contains. The cause is that the presence of a section stands in for the presence of a value, and those are different questions.

Take a server whose LocalResources section sets only RedirectPrinters, in a file where RedirectClipboard is True. Today the null check on the section is false, the block is skipped, and RedirectClipboard stays null on the connection. With a fallback for each value, RedirectPrinters keeps what the server says and RedirectClipboard becomes True. That is what someone who sets a default once at file level would expect.

ConnectToConsole has the opposite fault as well. It comes from ConnectionSettings, yet it is assigned inside the LocalResources check. A server with ConnectToConsole True and no LocalResources section ends up with the file's value, or with null if the file has none. A server that does have LocalResources never receives the file's ConnectToConsole at all. Asking whether the value itself is unset repairs both directions, because the unrelated section no longer takes part in the decision.

The step runs after the member mappings, so the connection already carries the server's own values. I can therefore write each assignment as the connection's value, or else the file's, using the null-coalescing operator. The alternative is to read the server's sections again here, but that repeats the member mappings for no gain. When a section is missing altogether, its mapped values should be null, so the file's values still arrive as they do now.

I use a null test and not a blank test for these properties. The present assignments only show that they accept null, not that they are all strings, and the operator works for strings and nullable values alike. The consequence is that an empty but present string counts as set by the server. I still have to check that the section models hold values that can be null; a plain bool there would never look unset and would not fall back.

The size needs more care, because one Size string supplies two values. The server-side helpers return an empty string for a missing size, so a null test on Width would never fire. I test the server's Size itself for being blank. This also keeps width and height together: if the server's Size is "1024" with no 'x', it keeps width "1024" and an empty height, and does not combine its own width with a height from the file.

Consider a server whose RemoteDesktop section has ColorDepth 24 and no Size, in a file whose Size is "1024 x 768". Under the present lines the section is not null, so width and height stay empty strings. Under the new ones ColorDepth remains 24, and because the server's Size is blank and the file's is not, the width becomes "1024" and the height "768".

SameSizeAsClientArea cannot simply follow the same rule as the others. Suppose the server sets "800 x 600" and says nothing about SameSizeAsClientArea, while the file has it True. Copying the flag would probably cancel the size that the server asked for. So I take the file's flag only when the server has no size of its own. In the other direction, a server that sets the flag but gives no size keeps its flag and receives the file's width and height, which at least gives it dimensions to use if the flag is False.

There is a small difference between null and empty that I want to keep. Today, with no RemoteDesktop section and no size in the file, width and height end up null; with a section but no size, they are empty strings. Other code probably treats the two alike, but nothing here calls for a change. The assignment therefore runs when the section is missing, as before, or when the file really has a size to offer. A section without a size, in a file without one, keeps its empty strings.

Reading the file-level size more often makes a weak spot matter more. The present code takes element [1] of the split without looking at the length, so a file Size of "1024" raises an index error for a server with no RemoteDesktop section. The server-side height already guards against this and returns an empty string. I move that guarded split into one helper used by both sides. It returns null for a null size, so the server side adds its own fallback to an empty string and gives the same results as now. The file-level "1024" then yields width "1024" and an empty height.

I leave the port alone. It is already decided by its own value, with a blank check on connection.Port, which is the very pattern I am extending to the rest. What does have to change is the wording of the comments: the header and the summary of the after-map method should speak of single values, not missing sections, and the note on a null Size in the width helper should say that the file may still replace the empty string. The warning that the step overwrites what was mapped also stops being true, so it gives way to the rule that the server's own value wins.

Tests should pin down a partly filled LocalResources section, a server with its own ConnectToConsole and no LocalResources, and a server that inherits ConnectToConsole although it has LocalResources. For the desktop part I want a section without a size, a server size alongside a file-level SameSizeAsClientArea of True, and a file Size of "1024". Two further cases guard present behaviour: a server with no sections at all takes every value from the file, and a server with every value set takes none of them.

@@ -1,8 +1,9 @@
 /*
  * Converts a strongly-typed RDCMan .rdg Server into an RdcManConnection with AutoMapper. The
  * constructor registers member mappings that copy values from the server's own sections. An
- * after-map step then fills values from the file-level settings wherever the server lacks a
- * LocalResources or RemoteDesktop section, and supplies a port when none is set. That step reads
+ * after-map step then fills each value that the server leaves unset from the file-level settings,
+ * whether or not the server has the section, and supplies a port when none is set. A server with
+ * its own size does not take the file-level SameSizeAsClientArea. The after-map step reads
  * the whole RDCMan document from the mapping context items, so callers must pass it under the
  * "RDCMan" key.
  */
@@ -59,7 +60,8 @@
             }
 
             // Takes the text before the first 'x'. A Size of "1024 x 768" splits into "1024 " and
-            // " 768", giving "1024". A null Size gives an empty string.
+            // " 768", giving "1024". A null Size gives an empty string, which the after-map step
+            // replaces when the file-level settings have a size.
             return server.RemoteDesktop.Size?.Split('x')[0].TrimEnd(' ') ?? string.Empty;
         }
 
@@ -73,46 +75,62 @@
                 return string.Empty;
             }
 
-            var parts = server.RemoteDesktop.Size?.Split('x');
-            // A Size with no 'x' has only one part, so the height falls back to an empty string.
-            // For "1024 x 768" this returns "768".
-            return parts != null && parts.Length > 1 ? parts[1].TrimStart(' ') : string.Empty;
+            return GetHeightFromSize(server.RemoteDesktop.Size) ?? string.Empty;
         }
 
         /// <summary>
-        /// sets the properties from the template that are not set on the server
+        /// returns the height part of a "W x H" size, or null when there is no size
+        /// </summary>
+        private static string GetHeightFromSize(string size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            var parts = size.Split('x');
+            // A size with no 'x' has only one part, so the height falls back to an empty string.
+            // For "1024 x 768" this returns "768".
+            return parts.Length > 1 ? parts[1].TrimStart(' ') : string.Empty;
+        }
+
+        /// <summary>
+        /// sets each property that is not set on the server from the file-level settings, even when
+        /// the server has the section that the property belongs to
         /// </summary>
         private void SetPropertiesFromTemplates(Server server, RdcManConnection connection, ResolutionContext c)
         {
             // The RDCMan document passed in the mapping context supplies the file-level defaults
             // used below.
             var rdgSettings = (RDCMan)c.Items["RDCMan"];
-            // This runs after the member mappings, so these assignments overwrite what was mapped.
-            // ConnectToConsole is also taken from the file here, even when the server has its own
-            // ConnectionSettings.
-            if (server.LocalResources == null)
+            var resources = rdgSettings.File?.LocalResources;
+            var settings = rdgSettings.File?.ConnectionSettings;
+            var desktop = rdgSettings.File?.RemoteDesktop;
+
+            // This runs after the member mappings, so a value already on the connection is the
+            // server's own and wins. Only values that are still null are taken from the file.
+            connection.RedirectClipboard = connection.RedirectClipboard ?? resources?.RedirectClipboard;
+            connection.RedirectDrives = connection.RedirectDrives ?? resources?.RedirectDrives;
+            connection.RedirectPrinters = connection.RedirectPrinters ?? resources?.RedirectPrinters;
+            connection.RedirectSmartCards = connection.RedirectSmartCards ?? resources?.RedirectSmartCards;
+            connection.AudioRedirection = connection.AudioRedirection ?? resources?.AudioRedirection;
+            connection.AudioCaptureRedirection = connection.AudioCaptureRedirection ?? resources?.AudioCaptureRedirection;
+            connection.ConnectToConsole = connection.ConnectToConsole ?? settings?.ConnectToConsole;
+            connection.ColorDepth = connection.ColorDepth ?? desktop?.ColorDepth;
+
+            // A server with its own size keeps it, and does not take SameSizeAsClientArea from the
+            // file, since that could override the size.
+            if (string.IsNullOrWhiteSpace(server.RemoteDesktop?.Size))
             {
-                var resources = rdgSettings.File?.LocalResources;
-                var settings = rdgSettings.File?.ConnectionSettings;
+                connection.SameSizeAsClientArea = connection.SameSizeAsClientArea ?? desktop?.SameSizeAsClientArea;
 
-                connection.RedirectClipboard = resources?.RedirectClipboard;
-                connection.RedirectDrives = resources?.RedirectDrives;
-                connection.RedirectPrinters = resources?.RedirectPrinters;
-                connection.RedirectSmartCards = resources?.RedirectSmartCards;
-                connection.AudioRedirection = resources?.AudioRedirection;
-                connection.AudioCaptureRedirection = resources?.AudioCaptureRedirection;
-                connection.ConnectToConsole = settings?.ConnectToConsole;
-            }
-
-            // Applies the same "W x H" split as GetWidth and GetHeight to the file-level
-            // RemoteDesktop size.
-            if (server.RemoteDesktop == null)
-            {
-                var desktop = rdgSettings.File?.RemoteDesktop;
-                connection.Width = desktop?.Size?.Split('x')[0].TrimEnd(' ');
-                connection.Height = desktop?.Size?.Split('x')[1].TrimStart(' ');
-                connection.SameSizeAsClientArea = desktop?.SameSizeAsClientArea;
-                connection.ColorDepth = desktop?.ColorDepth;
+                // Width and Height are always taken together from the file-level size. A section
+                // without a size keeps its empty strings when the file has no size either.
+                if (server.RemoteDesktop == null || !string.IsNullOrWhiteSpace(desktop?.Size))
+                {
+                    connection.Width = desktop?.Size?.Split('x')[0].TrimEnd(' ');
+                    connection.Height = GetHeightFromSize(desktop?.Size);
+                }
             }
 
             // set the port if it's blank
